The start-up tests stop short of what a start must not do. The table cache is checked over one later start only, with one table changed. Nothing shows that an unchanged start fetches nothing, or that a changed table's new version is saved so it is not fetched again. The required-update case never checks that no table is fetched, and no case covers the must-update flag when the versions are equal. A failing cache test also leaves its temporary tables folder behind. Please close these gaps and keep every present check, because a needless download or update box at start goes unnoticed today.

The cache test makes a folder of tables, runs a first start against it, rewrites one phrase in config_faq.txt and runs a second start on the same data folder. On the second start it counts log lines beginning with "config uid=" and expects exactly one, then reads the first picdesc from the cached table. That shows the changed table comes down and that no other does. It says nothing about the state the second start leaves behind for the one after it.

That state is where a costly mistake can hide. Suppose the client saves the new config_faq table but leaves its old version in configversion.txt. With 宝箱被击破 replaced by 宝箱被打破, the present test counts one fetch, sees a text starting with 宝箱被打破 and passes. Every later start would then download the same table again, because the saved version never matches the server's.

Two additions catch this. After every start I check that each table file exists and that configversion.txt contains the server's version of it, which today happens only after the first start. In the faulty case that check fails on the second start, since the saved text lacks the new config_faq version. I also run one more start with nothing changed and expect a count of zero, where the faulty client would give one. The second check states the outcome a player would feel, the first points at the file that is wrong.

There is a plainer case as well: a start straight after the first one, before any table is touched. It should fetch nothing, and the present test goes directly from the first start to the altered table. I put a zero-count start there, so the sequence becomes first start, unchanged start, changed start, unchanged start. A count of zero can be hollow if the log wording ever moves away from "config uid=", but the count of one in the middle of the same test guards against that, as it would drop to zero and fail.

Three later starts written out in full would repeat the server creation, the log and the session each time. I move that into Restart, which takes the kept data folder, brings up a new server on the test's tables, waits for GsLogin and returns the number of tables fetched. A fresh GameServer per start matters: the present code also builds a new one after rewriting the table, probably because versions are worked out when the server is created. Reusing the first server could hide the change.

The per-table check becomes AssertCached, called from the first session and from Restart. In the first session it does exactly what the inline loop does now, including the table name as the message when a file is missing. Inside Restart it runs while the session is still open, just as the inline one does.

The text check on picdesc now runs after the second session has ended, not inside it. This relies on the data folder outliving the session. The present test already depends on that for the folder the first session made, since the second start is handed the same path. I expect a session that was given a folder to leave it alone too, and the last start depends on the same thing, so it is worth confirming on the first run.

The temporary folder is a separate weakness in the same test. Directory.Delete is its last statement, so any failed assertion before it skips the deletion and a tables- folder stays in the temp directory. With more assertions in the test there are more ways to get there. A try and finally around the body would work, but it would indent the whole test for the sake of one line. xunit creates an instance of the class per test and disposes it afterwards whether the test passed or not, so I make the folder path an instance field and delete the folder in Dispose. Tests that never create the folder are covered by the Directory.Exists check.

The required-update test confirms that OpenURL is logged, that the scene stays GsLogo after two more seconds of running, and that the log has no configversion. Table requests are logged under a different prefix, so a client that skipped the version list and still asked for tables would pass. Counting "config uid=" lines and expecting zero closes that, with the log the test already holds.

The other side of the update decision has no case of its own. The box should depend on two things together: the must-update flag and a server version that differs from Application.version. If the client looked only at the flag, a server version of 2.0 with the flag set would still show the box and the existing test would pass. With the server version equal to Application.version and the flag set, that same client would show the box and never reach the login screen. The new case sets exactly those values, waits for GsLogin, and then checks that the message box is not active and that no address was opened. I assign Application.version explicitly instead of relying on the stub server's default, so the case keeps its meaning if that default changes.

I leave out the opposite combination, a differing version without the flag. What the client should do there, perhaps offer a box that can be dismissed, is not something these tests settle, and guessing it into an assertion would pin down behaviour nobody has stated. I also do not count the fetches of the very first start: the existence and version checks already show that every table arrived, and the exact number of requests there is less interesting than the zeros that follow.

None of this touches the game or the stub server. The existing test names stay, and every present assertion survives, either where it is or in one of the two helpers. The price is two additional starts in the cache test and one in the new case, which I think is fair for covering what happens on each ordinary launch.

@@ -6,9 +6,45 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // The tables that a test may change, in a folder of its own.
+    readonly string tables = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
+
+    // xunit calls this after each test, passed or failed.
+    public void Dispose()
+    {
+        if (Directory.Exists(tables)) { Directory.Delete(tables, true); }
+    }
+
     static string Text(string path) { return EngineRuntime.FindPath(path).GetComponent<Text>().text; }
+
+    // Every table is in the data folder and configversion.txt holds the server's version of it.
+    static void AssertCached(GameServer server, string data)
+    {
+        string versions = File.ReadAllText(Path.Combine(data, "configversion.txt"));
+        foreach (string name in GameServer.TableNames)
+        {
+            Assert.True(File.Exists(Path.Combine(data, name + ".txt")), name);
+            Assert.Contains(server.TableVersion(name), versions);
+        }
+    }
+
+    // Starts the game again on a kept data folder, up to the login screen; gives the number of tables fetched.
+    int Restart(string data)
+    {
+        var server = new GameServer(tables);
+        server.Start(0);
+        var log = new StringWriter();
+        server.Log = log;
+        using (var g = new GameSession(dataDir: data, server: server))
+        {
+            g.Load();
+            g.WaitScene("GsLogin");
+            AssertCached(server, data);
+            return Count(log, "config uid=");
+        }
+    }
 
     static int Count(StringWriter log, string start)
     {
@@ -16,11 +52,11 @@
     }
 
     // Job 1: the start reaches the login screen with the server's name, every table cached and
-    // configversion.txt holding the versions; at the next start only a table whose version changed is fetched.
+    // configversion.txt holding the versions; at later starts only a table whose version changed is fetched,
+    // and only once: its new version is kept too.
     [Fact]
     public void StartCachesTablesAndFetchesOnlyChangedOnes()
     {
-        string tables = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tables);
         foreach (string name in GameServer.TableNames)
         {
@@ -35,27 +71,14 @@
             g.Load();
             g.WaitScene("GsLogin");
             Assert.Equal("本地一区", Text("UICanvas/Constituency/ServerName"));
-            string versions = File.ReadAllText(Path.Combine(data, "configversion.txt"));
-            foreach (string name in GameServer.TableNames)
-            {
-                Assert.True(File.Exists(Path.Combine(data, name + ".txt")), name);
-                Assert.Contains(server.TableVersion(name), versions);
-            }
+            AssertCached(server, data);
         }
+        Assert.Equal(0, Restart(data));
         string faq = Path.Combine(tables, "config_faq.txt");
         File.WriteAllText(faq, File.ReadAllText(faq).Replace("宝箱被击破", "宝箱被打破"));
-        server = new GameServer(tables);
-        server.Start(0);
-        var log = new StringWriter();
-        server.Log = log;
-        using (var g = new GameSession(dataDir: data, server: server))
-        {
-            g.Load();
-            g.WaitScene("GsLogin");
-            Assert.Equal(1, Count(log, "config uid="));
-            Assert.StartsWith("宝箱被打破", (string)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(data, "config_faq.txt")))["data"][0]["picdesc"]);
-        }
-        Directory.Delete(tables, true);
+        Assert.Equal(1, Restart(data));
+        Assert.StartsWith("宝箱被打破", (string)LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(data, "config_faq.txt")))["data"][0]["picdesc"]);
+        Assert.Equal(0, Restart(data));
     }
 
     // Job 1, required update: a server version other than Application.version with isMust shows the update
@@ -77,6 +100,23 @@
             g.Run(2);
             Assert.Equal("GsLogo", g.Scene);
             Assert.DoesNotContain("configversion", log.ToString());
+            Assert.Equal(0, Count(log, "config uid="));
+        }
+    }
+
+    // Job 1, no update: isMust alone shows no update box; when the server's version is Application.version
+    // the start goes on to the login screen.
+    [Fact]
+    public void SameVersionNeedsNoUpdate()
+    {
+        using (var g = new GameSession())
+        {
+            g.Server.ClientVersion = Application.version;
+            g.Server.MustUpdate = true;
+            g.Load();
+            g.WaitScene("GsLogin");
+            Assert.False(g.Active("UICanvas/MessageBox"));
+            Assert.False(g.Logged("OpenURL: "));
         }
     }
 
